When an adapter ends up under the wrong firewall, or under none, the relation lookup gives no way to see why. It returns only the single winning relation, or null. Nobody can tell which other relations also fit and in what order they rank. Nor can anyone tell why a given relation was rejected: wrong adapter type, different adapter id, friendly name not contained, MAC mismatch, or a failed driver query for the permanent MAC. We want the full ranked list of fitting relations and a readable per-relation explanation, with the winner unchanged from today.

Today `Find` walks the relation list once, and every test sits inside one nested block. A relation passes only if its adapter type is `any` or equals `ht`, its `AdapterId` is empty or equals `adapterID` ignoring case, and its `FriendlyName` occurs somewhere in `friendlyName`. Its MAC must also be `None`, or equal to the NIC's current address, or equal to the permanent address that `GetPermanentAddress` fetches from the driver. Failing any of these ends in a `continue` or in a skipped branch, and the reason is lost. The loop keeps one `best` and one `bestLevel`. The first fitting relation is taken no matter what its level is. After that, only a strictly higher `RuleLevel`, or an equal level with `Helper.DateCompare` reporting a strictly later `Established`, replaces it. Only `best` comes out.

The weakness is that `Find` is the only view into this logic. A MAC-pinned relation whose driver query fails is skipped in the same way as one whose MAC simply differs. A rule that loses on level looks the same from outside as one that never fit. Anyone who wants to display or debug relation selection would have to copy the whole nested test, along with its case-insensitive comparisons and the rule that an empty `FriendlyName` matches everything through `IndexOf` returning 0. That copy would drift. The matching rules belong to this class, so the class should expose them.

I split the work into three parts. The first is an instance method `Match` that runs the same tests in the same order and returns a new nested enum `MatchResult`. The enum values are `Fits`, `AdapterTypeDiffers`, `AdapterIdDiffers`, `FriendlyNameDiffers`, `MacAddressDiffers` and `PermanentAddressUnavailable`. The second is a private ranking routine that runs `Match` on every relation and builds an ordered list of those that fit. The third is a pair of public entry points on top of that routine. `FindAll` returns the ranked list, and `Explain` returns a text report with one line per relation. `Find` keeps its signature and now returns the head of the ranked list, or null when nothing fits.

The important constraint is that `Find` must return exactly the relation it returns today. Sorting with a comparer would not be safe. I do not know whether `Helper.DateCompare` is a strict total order, and `List.Sort` is not stable, so ties in level and date could reorder. I use insertion instead. Each fitting relation goes in front of the first ranked entry it outranks, or at the end if it outranks none. "Outranks" is a small private `Outranks` helper that holds exactly the replacement condition of the present loop: a strictly higher `RuleLevel`, or an equal level with `DateCompare(candidate.Established, current.Established) > 0`. The head therefore changes only when the new relation outranks the current head, and that is precisely when the present loop replaces `best`. By induction over the list, the head always equals what the loop would hold at that step, even if `DateCompare` has tolerance or other quirks. The first fitting relation also becomes the head at any level, zero or negative included, just as `best == null` allows today.

`Find` keeps `bestLevel` equal to `best.RuleLevel` at all times, because both branches that assign `best` also leave the level consistent. Comparing against `current.RuleLevel` directly is therefore the same test.

Inside `Match`, the split of the MAC test is the only real change in shape. Today one condition, `GetPermanentAddress(...) != 0 || PhysicalAddressCompare(...) != 0`, covers both a failed driver call and a real mismatch. I keep the order: the current address from `nic.GetCurrentPhysicalAddress()` is tried first, and the driver is opened only when that comparison fails. A non-zero driver status now returns `PermanentAddressUnavailable`, and a successful call with a different address returns `MacAddressDiffers`. Either way the relation still does not fit, so a MAC-pinned relation is still never accepted on an unknown address. `GetPermanentAddress` itself, along with its logging and its `rtn = 1` start, is untouched.

The driver is queried at most once per MAC-pinned relation per lookup, exactly as today, because `Find` already evaluates every relation in the list. `Explain` has to report both the match result of each relation and the ranks. I do not want it to call `Match` once for the report and then again through `FindAll`, because that would open the driver twice for the same relation. So the ranking routine takes an optional results list. When that list is given, the routine appends each relation's `MatchResult` in list order, and `Explain` reads the outcomes from it by index. `FindAll` and `Find` pass null.

I keep the string handling identical, including `string.Compare(adapterID, AdapterId, true)` and `friendlyName.IndexOf(FriendlyName, StringComparison.InvariantCultureIgnoreCase)`. A null `friendlyName` still throws as it does now. I am not adding guards that would change what callers observe. The comments that currently sit in `Find` move into `Match` together with the code they explain, and the doc comment on `Find` now points to `Match` for the fit rules and spells out the tie-breaking. The file header gains a sentence about the ranked list and the explanation. The comment in `FindByAdapterId`, which contrasts its exact match with the wildcard empty id "in Find", remains true because `Find` still applies that wildcard through `Match`.

Here is an example. Relation A has level 1 and no adapter id. Relation B has level 2 and an adapter id equal to `adapterID`. Relation C has level 2 and a pinned MAC that matches neither the current nor the permanent address. All three have type `any` and an empty friendly name. Today `Find` returns B and says nothing else. With the new code, `Find` still returns B, `FindAll` returns the list B, A, and `Explain` reports A as fitting at rank 2, B as fitting at rank 1 and selected, and C as `MacAddressDiffers`.

A second example: a single MAC-pinned relation, where the NIC's current address differs and the driver call returns non-zero. Today `Find` returns null, and the only trace is the driver error in the log. Now `Find` still returns null and the log entry is the same, while `Explain` shows that relation as `PermanentAddressUnavailable` and ends with a line saying no relation fits.

For the report format I follow `ToString`: one `AppendLine(string.Format(...))` per fact. The first line names the adapter, with its type resolved through `TagList.Find(HDCPolicy.HardwareTypeTags, ...)` as `ToString` already does. After that comes a line per relation with its list index, tag, level, and either the rank or the enum name. The rank comes from the relation's position in the ranked list. If one instance appears twice in the input, both lines show the rank of its first position. That is harmless for a diagnostic text.

Nothing in the XML side changes. `AddXml`, `ReadXml` and `AddList` keep the stored format exactly as is, and the script wrapper that reads a relation and exposes its properties is unaffected, because no property or constructor is touched. The new enum is nested in the class, so it adds no new top-level name that could collide with anything elsewhere in the namespace.

Tests should pin down several things. `Find` must equal the head of `FindAll` across mixed levels, including a first relation at a negative level that remains the answer when nothing else fits. At equal level, the later `Established` must win, and at equal level and date the earlier list entry must win. Each `MatchResult` value must come back for a relation built to fail exactly that check. In particular a type mismatch has to be reported before an adapter id mismatch, and an empty `FriendlyName` must fit any name. Finally, the driver path needs two cases: a MAC that matches the current address must never open the driver, and a driver failure must give `PermanentAddressUnavailable` rather than `Fits`.

@@ -4,7 +4,8 @@
  * Relation elements inside a RelationList and read back one element at a time. Optional fields are
  * left out of the XML when empty and take their defaults on reading. Find picks the relation that
  * best fits a given adapter, and asks the firewall driver for the permanent MAC only when the
- * current MAC does not match.
+ * current MAC does not match. FindAll gives every fitting relation in the order Find ranks them,
+ * and Explain reports for each relation whether it fits and, if not, which check rejected it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,22 @@
 {
    public class FirewallRelation
    {
+      /// <summary>
+      /// Outcome of testing one relation against an adapter. The checks run in the order adapter
+      /// type, adapter id, friendly name, MAC, and the first one that fails decides the result.
+      /// PermanentAddressUnavailable means the current MAC differed and the driver could not report
+      /// the permanent one.
+      /// </summary>
+      public enum MatchResult
+      {
+         Fits,
+         AdapterTypeDiffers,
+         AdapterIdDiffers,
+         FriendlyNameDiffers,
+         MacAddressDiffers,
+         PermanentAddressUnavailable
+      }
+
       /// <summary>
       /// Both constructors call this so every field starts non-null. The empty strings matter
       /// because Find treats an empty AdapterId or FriendlyName as a wildcard.
@@ -92,6 +109,44 @@
 
       public int    RuleLevel    { get; set; }
 
+      /// <summary>
+      /// Tests this relation against one adapter. It fits when its type is any or equals ht, its
+      /// AdapterId is empty or equals adapterID, its FriendlyName occurs in friendlyName, and its MAC
+      /// is None or equals the NIC's current or permanent MAC.
+      /// </summary>
+      public MatchResult Match(HardwareType ht, string adapterID, string friendlyName, I_NIC nic)
+      {
+         // A match on adapter type is a pre-requisite, unless the relation accepts any type.
+         if (AdapterType != HardwareType.any && ht != AdapterType) {
+            return MatchResult.AdapterTypeDiffers;
+         }
+         if (!string.IsNullOrEmpty(AdapterId) && string.Compare(adapterID, AdapterId, true) != 0) {
+            return MatchResult.AdapterIdDiffers;
+         }
+         // This is a case-insensitive substring test, so "Ethernet" fits "USB Ethernet
+         // 2". An empty FriendlyName fits every name, because IndexOf of an empty
+         // string returns 0.
+         if (friendlyName.IndexOf(FriendlyName, StringComparison.InvariantCultureIgnoreCase) < 0) {
+            return MatchResult.FriendlyNameDiffers;
+         }
+         if (MacAddress != PhysicalAddress.None) {
+            // The current address, taken from the NIC object, is tried first. The
+            // driver is queried only when that comparison fails.
+            PhysicalAddress permMac = nic.GetCurrentPhysicalAddress();
+            if (Helper.PhysicalAddressCompare(permMac, MacAddress) != 0) {
+               // A driver failure counts as no match, so a MAC-pinned relation is
+               // skipped rather than accepted on an unknown address.
+               if (GetPermanentAddress(nic, out permMac) != 0) {
+                  return MatchResult.PermanentAddressUnavailable;
+               }
+               if (Helper.PhysicalAddressCompare(permMac, MacAddress) != 0) {
+                  return MatchResult.MacAddressDiffers;
+               }
+            }
+         }
+         return MatchResult.Fits;
+      }
+
       public override string ToString()
       {
          StringBuilder sb = new StringBuilder();
@@ -204,6 +259,18 @@
       }
 
       /// <summary>
+      /// True when candidate is preferred to current: a strictly higher RuleLevel wins, and at the
+      /// same level a strictly later Established wins. Otherwise current keeps its place.
+      /// </summary>
+      static bool Outranks(FirewallRelation candidate, FirewallRelation current)
+      {
+         if (candidate.RuleLevel != current.RuleLevel) {
+            return candidate.RuleLevel > current.RuleLevel;
+         }
+         return Helper.DateCompare(candidate.Established, current.Established) > 0;
+      }
+
+      /// <summary>
       /// Asks the firewall driver for the NIC's permanent MAC and returns the driver status, where
       /// 0 means success. The driver is opened for this one call and disposed afterwards. rtn
       /// starts at 1, so a FirewallException, which is logged and swallowed, still gives a non-zero
@@ -230,50 +297,52 @@
       }
 
       /// <summary>
-      /// Returns the fitting relation with the highest RuleLevel, or null. A relation fits when its
-      /// type is any or equals ht, its AdapterId is empty or equals adapterID, its FriendlyName
-      /// occurs in friendlyName, and its MAC is None or equals the NIC's current or permanent MAC.
+      /// Returns the fitting relation with the highest RuleLevel, or null. See Match for when a
+      /// relation fits. At equal level the later Established wins, and when that ties too the
+      /// earlier relation in the list. The result is always the first entry of FindAll.
       /// Example: A at level 1 with no id and B at level 2 with a matching id both fit, so B wins.
       /// </summary>
       public static FirewallRelation Find(List<FirewallRelation> list, HardwareType ht, string adapterID, string friendlyName, I_NIC nic)
       {
-         FirewallRelation best = null;
-         int    bestLevel      = 0;
+         List<FirewallRelation> ranked = Rank(list, ht, adapterID, friendlyName, nic, null);
+         return ranked.Count > 0 ? ranked[0] : null;
+      }
+
+      /// <summary>
+      /// Returns every relation that fits the adapter, best first, in the order Find ranks them.
+      /// The list is empty when nothing fits. Example: with A at level 1 and B at level 2 both
+      /// fitting, the result is B, A.
+      /// </summary>
+      public static List<FirewallRelation> FindAll(List<FirewallRelation> list, HardwareType ht, string adapterID, string friendlyName, I_NIC nic)
+      {
+         return Rank(list, ht, adapterID, friendlyName, nic, null);
+      }
+
+      /// <summary>
+      /// Runs Match once on every relation and returns the fitting ones ranked. When results is not
+      /// null, the outcome of each relation is appended to it in list order.
+      /// </summary>
+      static List<FirewallRelation> Rank(List<FirewallRelation> list, HardwareType ht, string adapterID, string friendlyName, I_NIC nic, List<MatchResult> results)
+      {
+         List<FirewallRelation> ranked = new List<FirewallRelation>();
          foreach (FirewallRelation rel in list) {
-            // A match on adapter type is a pre-requisite, unless the relation accepts any type.
-            if (rel.AdapterType == HardwareType.any || ht == rel.AdapterType) {
-               if (string.IsNullOrEmpty(rel.AdapterId) ||  string.Compare(adapterID, rel.AdapterId, true) == 0) {
-                  // This is a case-insensitive substring test, so "Ethernet" fits "USB Ethernet
-                  // 2". An empty rel.FriendlyName fits every name, because IndexOf of an empty
-                  // string returns 0.
-                  if (friendlyName.IndexOf(rel.FriendlyName, StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                     if (rel.MacAddress != PhysicalAddress.None) {
-                        // The current address, taken from the NIC object, is tried first. The
-                        // driver is queried only when that comparison fails.
-                        PhysicalAddress permMac = nic.GetCurrentPhysicalAddress();
-                        if (Helper.PhysicalAddressCompare(permMac, rel.MacAddress) != 0) {
-                           // A driver failure counts as no match, so a MAC-pinned relation is
-                           // skipped rather than accepted on an unknown address.
-                           if (GetPermanentAddress(nic, out permMac) != 0 ||
-                               Helper.PhysicalAddressCompare(permMac, rel.MacAddress) != 0) {
-                              continue;
-                           }
-                        }
-                     }
-                     // The best == null test takes the first fitting relation even at level 0 or
-                     // below. After that, only a strictly higher level replaces it.
-                     if (best == null || bestLevel < rel.RuleLevel) {
-                        bestLevel = rel.RuleLevel;
-                        best = rel;
-                     }
-                     else if (bestLevel == rel.RuleLevel && Helper.DateCompare(rel.Established, best.Established) > 0) {
-                        best = rel;
-                     }
-                  }
-               }
-            }
-         }
-         return best;
+            MatchResult result = rel.Match(ht, adapterID, friendlyName, nic);
+            if (results != null) {
+               results.Add(result);
+            }
+            if (result != MatchResult.Fits) {
+               continue;
+            }
+            // A relation goes in front of the first entry it outranks, otherwise at the end. So
+            // the head is the first fitting relation, even at level 0 or below, replaced only by
+            // a strictly higher level or, at equal level, a strictly later Established.
+            int pos = 0;
+            while (pos < ranked.Count && !Outranks(rel, ranked[pos])) {
+               pos++;
+            }
+            ranked.Insert(pos, rel);
+         }
+         return ranked;
       }
 
       public static XmlNode AddList(XmlNode parent, List<FirewallRelation> list)
@@ -286,5 +355,32 @@
          return node;
       }
 
+      /// <summary>
+      /// Describes how each relation in the list fares against the adapter: its index, tag and
+      /// level, then either its rank among the fitting relations or the check that rejected it.
+      /// The driver is queried no more often than Find would query it.
+      /// </summary>
+      public static string Explain(List<FirewallRelation> list, HardwareType ht, string adapterID, string friendlyName, I_NIC nic)
+      {
+         List<MatchResult> results = new List<MatchResult>();
+         List<FirewallRelation> ranked = Rank(list, ht, adapterID, friendlyName, nic, results);
+         StringBuilder sb = new StringBuilder();
+         sb.AppendLine(string.Format("Adapter: {0} / {1} / {2}", TagList.Find(HDCPolicy.HardwareTypeTags, (int)ht), adapterID, friendlyName));
+         for (int i = 0; i < list.Count; i++) {
+            FirewallRelation rel = list[i];
+            if (results[i] == MatchResult.Fits) {
+               int rank = ranked.IndexOf(rel) + 1;
+               sb.AppendLine(string.Format("{0}: Tag {1}, Level {2}: fits, rank {3}{4}", i, rel.Tag, rel.RuleLevel, rank, rank == 1 ? " (selected)" : string.Empty));
+            }
+            else {
+               sb.AppendLine(string.Format("{0}: Tag {1}, Level {2}: {3}", i, rel.Tag, rel.RuleLevel, results[i]));
+            }
+         }
+         if (ranked.Count == 0) {
+            sb.AppendLine("No relation fits");
+         }
+         return sb.ToString();
+      }
+
    }
 }
